Works' own patch failures are only visible as one running total, plus a single log line per patch. Once a patch keeps failing, nobody can tell which patch it is or how often it fails without digging through the log. Each failing patch's own count should be available for status output.

PatchGuard.Failed bumps the shared Count with Interlocked.Increment and then adds the patch name to a HashSet under a lock. That set only answers one question: has this name been logged yet? It writes the error line on a name's first failure and returns early after that. So a status line built from PatchGuard.Count, which the command output already does, can say "patch errors: 40". It cannot say whether that is one patch failing forty times every frame or forty patches failing once each. The set throws that information away.

I'll turn the set into a Dictionary<string, int> keyed the same way, still locked in Failed. The early return now depends on whether the stored count was zero before this failure. That keeps "logged once" exactly as it is. Each name is still written only on its first failure, and Count is still bumped before the lock for every failure. On top of that, a new internal Summary method returns the counts as one line. It orders them by most failures first, and breaks ties with ordinal name order so the text is stable. I could have kept the HashSet and added a second dictionary beside it, but that means two structures that must agree under one lock. A single map covers both jobs. I also considered following Guard's Count class, but PatchGuard needs no timing or unlogged tally, so a plain int is enough.

Some edge cases. With no failures, Summary returns an empty string, and a caller can show that as "none" if it likes. Patch names are compared exactly, as before, so "Combat.Built" and "combat.built" count separately. Summary takes the same lock, so it never reads the map while Failed is writing it. The comment on the field has to describe the new map.

Take Combat.Built failing three times and Saves.CreationCancel once. Today that gives Count = 4, two error lines, and nothing more. After the change it is still Count = 4 and the same two lines, and Summary returns "Combat.Built x3, Saves.CreationCancel x1". A test should pin down three things: the error line is written only once per name, the numbers add up to Count, and ties list in ordinal order.

@@ -22,9 +22,9 @@
 		internal static int Count;
 
 		/// <summary>
-		/// Patch names already logged, read and written under a lock.
+		/// Failures so far per patch name, read and written under a lock; a name is logged only on its first.
 		/// </summary>
-		private static readonly HashSet<string> logged = new HashSet<string>();
+		private static readonly Dictionary<string, int> failures = new Dictionary<string, int>();
 
 		internal static void Failed(string patch, Exception ex)
 		{
@@ -32,8 +32,23 @@
 			// again.
 			Interlocked.Increment(ref Count);
 			var origin = ModErrors.Attribute(ex, "inside Works' patch " + patch);
-			lock (logged) { if (!logged.Add(patch)) return; }
+			lock (failures)
+			{
+				int times;
+				failures.TryGetValue(patch, out times);
+				failures[patch] = times + 1;
+				if (times > 0) return;
+			}
 			Log.Error("UnderRailWorks: patch " + patch + " failed" + origin + " (the game carries on as if it weren't there; logged once): " + ex);
+		}
+
+		/// <summary>
+		/// Each patch that has failed with how often, most failures first and ties by name, e.g. "Combat.Built x3, Saves.CreationCancel x1"; empty when none has.
+		/// </summary>
+		internal static string Summary()
+		{
+			lock (failures)
+				return string.Join(", ", failures.OrderByDescending(f => f.Value).ThenBy(f => f.Key, StringComparer.Ordinal).Select(f => f.Key + " x" + f.Value).ToArray());
 		}
 	}
 
